Curves are painted in list order, so the first curve in the collection ends up on top. Once a curve has been added, though, its position can't be changed. The only options are to remove it and append it again, or to rebuild the whole list. Users need a way to place a curve at a chosen position and to move an existing curve up or down the stacking order.

The collection only offers `Add`, which appends, and `Remove(int)`, which drops an entry. Position in the list matters, because `Draw` walks from `Count - 1` down to 0 and calls each curve's `Draw` in that order. The curve at index 0 is painted last and covers the others. With only append and remove, a caller who wants a trend brought to the front must pull every curve out and add them back in the new order. It also can't put a new curve anywhere except at the back of the stack.

I want two small additions that work on the underlying `List` of `CollectionBase`, as `Add` and `Remove` already do. The first is an `Insert(int index, CurveItem curve)` beside them. It passes straight to `List.Insert`, so an index outside 0..Count raises the usual `ArgumentOutOfRangeException`, just as `Remove` does for a bad index. The second is a `Move(int index, int relativePos)` placed right after `Draw`, where the drawing order it affects is defined. I considered swap-style helpers or separate bring-to-front and send-to-back calls. A single relative move covers all of those: a large negative offset brings a curve to the front, a large positive one sends it to the back. It also keeps the surface small.

`Move` takes the curve out at `index`, adds `relativePos`, and clamps the result to 0..Count. It then inserts the curve there and returns the final index. Clamping means callers don't have to work out the exact end positions. After the removal, Count is one less, so clamping to Count puts the curve at the very end. If `index` is outside the list, `Move` returns -1 and leaves the list untouched instead of throwing. That lets a UI call it for a stale selection without extra checks. Going through `List.RemoveAt` and `List.Insert` keeps any `CollectionBase` hooks firing as they do for `Add` and `Remove`. Nothing else changes: `maxPts`, `GetRange` and `Draw` all iterate the list as before, and indexing such as `CurveList[0].X` still returns whatever sits at that position.

Take the list [A, B, C], where today A is drawn on top. `Move(2, -2)` removes C, leaving [A, B]. The target index 0 gives [C, A, B], and the call returns 0, so C is now painted last and sits on top. `Move(0, 10)` removes A, leaving [B, C]. The target 10 is clamped to 2, giving [B, C, A], and the call returns 2. `Move(0, -1)` clamps to 0 and leaves the order as it was. `Move(5, 1)` returns -1 and changes nothing. `Insert(1, D)` on [A, B, C] gives [A, D, B, C].

A test should cover these cases. It should check the returned index, the resulting order, the clamping at both ends, the -1 result for an out-of-range index, and that `Count` stays the same after any `Move`.

@@ -81,6 +81,14 @@
         {
             List.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Places the curve at the given position; index 0 is drawn on top.
+        /// </summary>
+        public void Insert(int index, CurveItem curve)
+        {
+            List.Insert(index, curve);
+        }
         #endregion
 
         #region Misc methods
@@ -162,6 +170,29 @@
             for (int i = Count - 1; i >= 0; i--)
                 this[i].Draw(g, pane, pos, scaleFactor);
         }
+
+        /// <summary>
+        /// Moves the curve at index by relativePos places (negative toward the front, which is
+        /// drawn on top). The target is clamped to the list bounds. Returns the new index, or -1
+        /// if index is out of range, in which case the list is unchanged.
+        /// </summary>
+        public int Move(int index, int relativePos)
+        {
+            if (index < 0 || index >= Count)
+                return -1;
+
+            CurveItem curve = this[index];
+            List.RemoveAt(index);
+
+            index += relativePos;
+            if (index < 0)
+                index = 0;
+            if (index > Count)
+                index = Count;
+
+            List.Insert(index, curve);
+            return index;
+        }
         #endregion
     }
 }
